Selecting a dance by index works out which page the selection falls on in two separate copies, one for immediate selection and one for deferred selection. Keep that rule in one place so the two cannot drift apart, with no change to what callers see.

Both ways of selecting by index finish with the same branch. When isUpdateLine is true, the page goes through the CurPageIndex property. Otherwise the curPageIndex field is written directly and UpdateScrollBar is called. The division by RowLimit * ColumnLimit therefore stands four times across the two branches, and anyone changing how a selection maps to a page has to find and alter every copy. Missing one would make an immediate selection and a deferred one disagree about the page for the same index.

I want one private method that takes isUpdateLine, computes the page once from curSelectIndex and then applies it in whichever of the two ways was asked for. Folding the whole deferred path into the immediate one looks tempting, but the deferred one has an early yield break when the menu is gone, and its highlighting probably depends on menu state too, so only the tail is truly common. I also keep the property and field branches apart. The property setter probably does more than store the value, such as moving the grid, and the false case exists to avoid that. The (int) casts can go, because dividing these integers already yields an int.

Take RowLimit 3 and ColumnLimit 4. Index 25 gives 25 / 12 = 2 under the present lines, and the new method also gives 2, through CurPageIndex when isUpdateLine is true, or through curPageIndex followed by UpdateScrollBar when it is false. Index 11 gives page 0 and index 12 gives page 1, before and after alike.

The menu class forwards index, isUpdateLine and waitForInit straight to SelectDance, so that signature stays as it is. The new method must run only after curSelectIndex has been assigned, which holds at both call sites, and the early exit still skips it. A test should pin the page for indexes 11, 12 and 25 with isUpdateLine both true and false, through the immediate and the deferred path, and check that each pair agrees.

@@ -344,12 +344,7 @@
         danceList[curSelectIndex].Selected(false);
         danceList[curSelectIndex = index].Selected(true);
 
-        if (isUpdateLine) {
-            CurPageIndex = (int)(curSelectIndex / (RowLimit * ColumnLimit));
-        } else {
-            curPageIndex = (int)(curSelectIndex / (RowLimit * ColumnLimit));
-            UpdateScrollBar();
-        }
+        SyncPageToSelection(isUpdateLine);
     }
 
     /// <summary>
@@ -377,10 +372,19 @@
             yield break;
         }
 
+        SyncPageToSelection(isUpdateLine);
+    }
+
+    /// <summary>
+    /// Sets the page that holds curSelectIndex. isUpdateLine goes through the CurPageIndex setter;
+    /// otherwise only the page field and scroll bar change.
+    /// </summary>
+    private void SyncPageToSelection(bool isUpdateLine) {
+        var pageIndex = curSelectIndex / (RowLimit * ColumnLimit);
         if (isUpdateLine) {
-            CurPageIndex = (int)(curSelectIndex / (RowLimit * ColumnLimit));
+            CurPageIndex = pageIndex;
         } else {
-            curPageIndex = (int)(curSelectIndex / (RowLimit * ColumnLimit));
+            curPageIndex = pageIndex;
             UpdateScrollBar();
         }
     }
